Some SDK screen tests look at the stand-in platform server's state at the wrong moment. The server changes that state on its own threads, yet several lookups read its lists without holding it still. Some checks also read a value once, right after a tap, with no allowance for a late change: re-inviting a kicked member, dissolving a group, a game's comment, publicity and tag. Such a test can fail although the game is right, or follow the wrong post. Every state lookup and check should be safe against the server's threads and wait for the expected result, while still failing when it never comes.

The rule these tests need is already written down next to `Now`: the server changes its state on its own threads. `Now` takes the lock on `Player.PlatformServer` before it evaluates a condition, and `Eventually` runs frames between such evaluations until the condition holds or 600 frames have passed. A check that goes through that pair is sound. The trouble is the checks and lookups that go around it.

There are two separate faults. The first is reading without the lock. `Player.PlatformServer.state.rooms.Single(...)` and `state.posts.Single(...)` walk a collection on the test's thread while a server thread is free to add to it. If that collection is an ordinary list, which it probably is, an addition during the walk throws an exception about a modified collection, and the test dies in a line that has nothing to do with what it verifies. The session lookup after signing in again and the user lookup in `U` are the same kind of unguarded read.

The second fault is reading too early. After the kicked member is invited again, the test taps 招待, runs 40 frames and asserts that the status lies between 0 and 1. After 解散 it confirms with はい, again runs 40 frames, and asserts that every member has status 4. For the game's settings it runs 30 frames and compares `online_privacy` with 3 and `visible` with 0. A fixed number of frames is no promise that another thread has finished its work, so these are bets on timing.

The invite shows it with values. Just before, the test waits for the member's status to be 3, the kicked state. Suppose the server handles the invite a little after those 40 frames. The present `Assert.InRange(room.members[ren].status, 0, 1)` reads 3 and fails, although the status becomes 0 or 1 a moment later. With the waiting read, the first value is 3, which does not fit, a frame runs, the value is read again, and as soon as 0 or 1 appears that is what `Assert.InRange` receives.

The lookup of the fresh post has a subtler form of the same weakness. `posts.Last(x => x.owner == aoi)` takes whatever post by that user is last at that instant. If the new one is not in the list yet and an older one exists, `mine` is bound to the older one for good. The three waits that follow then poll the wrong object and can never succeed, however long they run. If no post by that user exists, `Last` throws at once. The confirmation text on the screen makes both unlikely, but the test should not lean on that.

I could simply turn each early assertion into `Assert.True(Eventually(...))`. That cures the timing, but it throws away information: today `Assert.Equal` and `Assert.InRange` report the number they found, and a bare boolean would only say false. I do not want to make these checks vaguer in order to make them steadier. Raising the frame counts is worse still, because it slows every run and only makes the bet a little safer.

So the wait itself should hand back the value. `Settled` reads a value under the lock, runs one frame at a time while the value does not fit, and returns the last value read whether it fits or not. The assertion then judges that very value, so there is no second read between the wait and the verdict. `Eventually` becomes the boolean case of it, with the same limit of 600 frames, and its callers keep their meaning.

For that, `Now` has to return more than a boolean, so I make it generic. A call that passes a boolean condition still infers `bool`, so existing uses compile and behave as they do. The lock is held only during the read. That matters: `p.Frames(1)` must run outside it, since a server thread that needs the lock to finish its work would otherwise be kept waiting by the test that waits for it.

On top of `Settled` I want two small forms. `Becomes` covers the common case of one expected value and ends in `Assert.Equal`, so a failure names the expected and the actual value. `Only` covers looking up an entry: it filters the collection under the lock into an array, waits until exactly one entry fits, and passes the array to `Assert.Single`. The filtering has to be finished inside the lock, hence the `ToArray`; returning the lazy query would move the walk outside again.

`Only` keeps the strictness of `Single`. No match and two matches both fail, only after the wait instead of immediately. For the new post the condition names both the owner and the text 新しいデッキ, so an older post cannot be picked up. The text comparison that follows today is thereby part of the lookup, and the stamp and privacy checks stay as their own assertions with 2 and 1.

Dissolving needs a little care because it concerns all members together. I read the statuses into an array in one locked read and wait until all of them are 4, then run `Assert.All` over that array. If the statuses pass through 4, 0, 4 on the way to 4, 4, 4, the present code can land on the middle state and fail, while the waiting form goes on. If one member really stays at 0, the check still fails after the limit and still shows the 0.

The game settings follow the same pattern. Say `online_privacy` is 1 and the server stores 3 slightly late: the present `Assert.Equal(3, farm.online_privacy)` reports 1 and stops the test, whereas `Becomes` reads 1, runs frames, reads 3 and passes. The comment check gets the same treatment, even though the confirmation text is awaited just before it, because its read is otherwise outside the lock. The lookup of the game's entry under `contents` goes through `Now` as well.

Two places need the lock but no waiting. `U` fetches a user that the tests expect to exist, so a missing id should fail at once. It is called inside conditions that already run under the lock, which is fine because a C# lock can be entered again by the thread that holds it. The session check after signing in comes once the home screen is in place, so it reads `expired` once, under the lock; waiting there could hide a session that is wrongly expired at first.

What the tests have to pin down stays the same: the same statuses, the same texts, the same settings. A change the server never makes must still end in a failure, and it does, because `Settled` gives up after 600 frames and returns the unfit value to the assertion. The price is that a truly broken case takes longer to fail. A passing run pays little, since the first read usually fits and no extra frame runs.

@@ -107,19 +107,41 @@
 	// Runs frames until the server's state shows what the screen sent.
 	static bool Eventually(Player p, System.Func<bool> done)
 	{
-		for (int i = 0; i < 600 && !Now(done); i++)
-		{
+		return Settled(p, done, v => v);
+	}
+
+	// Runs frames until the value read from the server's state fits; gives the last value read, fitting or not,
+	// so that the check on it can tell what was there.
+	static T Settled<T>(Player p, System.Func<T> read, System.Func<T, bool> fits)
+	{
+		T value = Now(read);
+		for (int i = 0; i < 600 && !fits(value); i++)
+		{
+			// outside the lock: the server needs it to get on
 			p.Frames(1);
-		}
-		return Now(done);
-	}
-
-	// The server changes its state on its own threads.
-	static bool Now(System.Func<bool> done)
+			value = Now(read);
+		}
+		return value;
+	}
+
+	// The value in the server's state is the expected one, at once or some frames later.
+	static void Becomes<T>(Player p, T expected, System.Func<T> read)
+	{
+		Assert.Equal(expected, Settled(p, read, v => Equals(v, expected)));
+	}
+
+	// The one entry of a list of the server's state that fits, at once or some frames later.
+	static T Only<T>(Player p, System.Collections.Generic.IEnumerable<T> entries, System.Func<T, bool> fits)
+	{
+		return Assert.Single(Settled(p, () => entries.Where(fits).ToArray(), found => found.Length == 1));
+	}
+
+	// The server changes its state on its own threads: whatever is read from it is read under its lock.
+	static T Now<T>(System.Func<T> read)
 	{
 		lock (Player.PlatformServer)
 		{
-			return done();
+			return read();
 		}
 	}
 
@@ -157,7 +179,7 @@
 
 	static User U(string id)
 	{
-		return Player.PlatformServer.state.users[id];
+		return Now(() => Player.PlatformServer.state.users[id]);
 	}
 
 	// Another device or user: a platform client of its own, signed in (a second WeldarenSdk would take over the screens,
@@ -197,7 +219,7 @@
 		Field(p, 426, 300, "aoi-pass");
 		Tap(p, "ログイン", 0);
 		Shown(p, "ホーム");
-		Assert.False(Player.PlatformServer.sessions[GameObject.Find("Singleton").GetComponentInChildren<WeldarenControl>().sdk._auth_info.ca_key].expired);
+		Assert.False(Now(() => Player.PlatformServer.sessions[GameObject.Find("Singleton").GetComponentInChildren<WeldarenControl>().sdk._auth_info.ca_key].expired));
 
 		Menu(p, "ゲームに戻る");
 		Tap(p, "はい", 0);
@@ -489,7 +511,7 @@
 		Assert.True(Shows(p, "週末のイベント一緒にやろう"));
 		Field(p, 266, 910, "集合");
 		Tap(p, "送信", 30);
-		Room g1 = Player.PlatformServer.state.rooms.Single(r => r.group_name == "週末ギルド");
+		Room g1 = Only(p, Player.PlatformServer.state.rooms, r => r.group_name == "週末ギルド");
 		Assert.True(Eventually(p, () => g1.chats.Any(c => c.from == aoi && c.message == "集合")));
 		// the other member's message comes through the push
 		Assert.True(Listening(p, "aoi0001"));
@@ -507,17 +529,17 @@
 		TapAt(p, 55, 634, 5);
 		Tap(p, "開始", 60);
 		Shown(p, "放課後");
-		Room room = Player.PlatformServer.state.rooms.Single(r => r.group_name == "放課後");
-		Assert.True(Eventually(p, () => room.members.Count == 3));
+		Room room = Only(p, Player.PlatformServer.state.rooms, r => r.group_name == "放課後");
+		Becomes(p, 3, () => room.members.Count);
 		Right(p, "メンバー一覧表示", 40);
 		Assert.True(Shows(p, "れん") && Shows("そら"));
 		Back(p);
 		Right(p, "カプトークから強制退出", 40);
 		TapInRow(p, "ren0002", "退出", 40);
-		Assert.True(Eventually(p, () => room.members[ren].status == 3));
+		Becomes(p, 3, () => room.members[ren].status);
 		Right(p, "カプトークに招待", 40);
 		Tap(p, "招待", 40);
-		Assert.InRange(room.members[ren].status, 0, 1);
+		Assert.InRange(Settled(p, () => room.members[ren].status, s => s >= 0 && s <= 1), 0, 1);
 		Right(p, "履歴保存");
 		Tap(p, "履歴をメールで送信", 5);
 		Assert.True(p.Has("open url mailto:?subject="));
@@ -527,7 +549,8 @@
 		Assert.True(p.Has("open url https://support.example/mail/inquiry/?title=CAP&id=sora0003"));
 		Right(p, "解散");
 		Tap(p, "はい", 40);
-		Assert.All(room.members.Values, m => Assert.Equal(4, m.status));
+		int[] statuses = Settled(p, () => room.members.Values.Select(m => m.status).ToArray(), all => all.All(s => s == 4));
+		Assert.All(statuses, s => Assert.Equal(4, s));
 
 		// the one-to-one chat opens at its newest page; pulling past the top loads the older messages
 		Tap(p, "れん", 90);
@@ -542,8 +565,8 @@
 		// and is deleted from the list
 		Right(p, "削除");
 		Tap(p, "はい", 40);
-		Room one = Player.PlatformServer.state.rooms.Single(r => r.id_type == 1 && r.members.ContainsKey(aoi) && r.members.ContainsKey(ren));
-		Assert.True(Eventually(p, () => one.members[aoi].status == -1));
+		Room one = Only(p, Player.PlatformServer.state.rooms, r => r.id_type == 1 && r.members.ContainsKey(aoi) && r.members.ContainsKey(ren));
+		Becomes(p, -1, () => one.members[aoi].status);
 	}
 
 	[Fact]
@@ -561,15 +584,15 @@
 		Tap(p, "カプトモのみ");
 		Tap(p, "投稿", 30);
 		Assert.True(Shows(p, "タイムラインに投稿しました。"));
-		Post mine = Player.PlatformServer.state.posts.Last(x => x.owner == aoi);
-		Assert.True(Eventually(p, () => mine.post == "新しいデッキ"));
-		Assert.True(Eventually(p, () => mine.stamp_id == 2));
-		Assert.True(Eventually(p, () => mine.privacy == 1));
+		// found by its text too: an older post of hers is not taken for it
+		Post mine = Only(p, Player.PlatformServer.state.posts, x => x.owner == aoi && x.post == "新しいデッキ");
+		Becomes(p, 2, () => mine.stamp_id);
+		Becomes(p, 1, () => mine.privacy);
 		Tap(p, "OK", 80);
 
 		// like a friend's post, then see who liked it
 		Assert.True(Shows(p, "パズル100連鎖"));
-		Post sora = Player.PlatformServer.state.posts.Single(x => x.post == "パズル100連鎖");
+		Post sora = Only(p, Player.PlatformServer.state.posts, x => x.post == "パズル100連鎖");
 		GuiControl box = GUI.LastFrameControls.Find(c => c.text == "パズル100連鎖");
 		GuiControl like = GUI.LastFrameControls.Find(c => c.kind == "Button" && c.text == "" && c.rect.width < 40 && c.rect.y > box.rect.y);
 		TapAt(p, like.rect.center.x, like.rect.center.y, 30);
@@ -604,7 +627,7 @@
 	public void AGamesCommentPublicityAndTagAreSet()
 	{
 		Player p = Open("ren");
-		UserContent farm = U("ren0002").contents["FARM_DAYS"];
+		UserContent farm = Now(() => U("ren0002").contents["FARM_DAYS"]);
 		Menu(p, "[weldaren_left_menu_profile_bg]");
 		Tap(p, "プレイ中ゲーム");
 		Assert.True(Shows(p, "カードバトル"));
@@ -613,14 +636,14 @@
 		Field(p, 320, 230, "毎朝収穫");
 		Tap(p, "完了", 30);
 		Assert.True(Shows(p, "ゲームコメントを更新しました。"));
-		Assert.Equal("毎朝収穫", farm.comment);
+		Becomes(p, "毎朝収穫", () => farm.comment);
 		Tap(p, "OK");
 		Tap(p, "オンライン状態公開");
 		Tap(p, "全公開", 30);
-		Assert.Equal(3, farm.online_privacy);
+		Becomes(p, 3, () => farm.online_privacy);
 		Tap(p, "タグ表示");
 		Tap(p, "非表示", 30);
-		Assert.Equal(0, farm.visible);
+		Becomes(p, 0, () => farm.visible);
 		Assert.True(Shows(p, "全公開") && Shows("非表示") && Shows("毎朝収穫"));
 	}
 }
